The tests cover a faster transport taking over a connected device, but not a slower one that turns up late. Cover that direction too: the slower transport must not displace the working connection, yet must still be usable if that connection fails.

The header comment states the rule these tests rest on: a lower trip time counts as faster, and with USB at 2, TCP at 10 and BTH at 40, USB takes over from BTH. That describes only the upgrade direction. The other half of the rule, that a slower transport found while the device is connected changes nothing, is not stated there. As far as I know, no test adds a slower transport after the device already exists. A device that switched to whatever was found last could therefore probably pass the takeover case and still be wrong.

I want a separate test for this, because the expected outcome is the opposite of a takeover and its name should say so. The device starts with TCP already Connected at 10. A second discovery service is then added through `device.Manager`, and it finds BTH, Available at 40. Passing both transports to `DeviceWith` would be shorter, but the device is then fetched only after both have joined, so the test would not show a late arrival at an existing device.

Checking only that TCP stays connected would be weak, because that also holds if BTH never reached the device. So the test first checks that `GetAvailableTransports` contains BTH, then that `bth.ConnectCalls` is 0 and `ConnectedTransport` is still TCP. I use a containment check because the order of the offered names is not the point here. If the device wrongly treated every new transport as an upgrade, `ConnectCalls` would be 1 and the test would fail at that line.

The last step shows that the late transport is a real fallback. With `tcp.SendResult` set to `TransportUnavailable`, sending the single byte 7 should leave that byte in `bth.Sent` and make BTH the connected transport. I leave the request unanswered, since this test is about which transport carries the message and not about replies. The header comment should also mention the slower case, so that the stated rule matches what the tests pin down.

@@ -4,8 +4,8 @@
  * each fake's connect result, send result and state. They then check which transport Connect and
  * SendMessage pick, how often each transport's Connect was called, and what a waiting request
  * sees. Lower trip time counts as faster: with USB at 2, TCP at 10 and BTH at 40, USB is tried
- * first and takes over from BTH. TestLog.Start in the constructor readies the product log before
- * any transport runs.
+ * first and takes over from BTH, while a slower transport found later is only a fallback.
+ * TestLog.Start in the constructor readies the product log before any transport runs.
  */
 using System;
 using System.IO;
@@ -108,6 +108,28 @@
 
             Assert.Equal(1, usb.ConnectCalls);
             Assert.Equal("USB", device.ConnectedTransport);
+        }
+
+        [Fact]
+        public void ASlowerTransportFoundWhileConnectedIsOnlyAFallback()
+        {
+            var tcp = new FakeTransport(Serial, "TCP", 10, DeviceTransportStatus.Connected);
+            var device = DeviceWith(tcp);
+            var service = new FakeDiscoveryService("BTH", new string[0], new string[0]);
+            device.Manager.AddDiscoveryService(service);
+            var bth = new FakeTransport(Serial, "BTH", 40, DeviceTransportStatus.Available);
+            service.Found(bth);
+
+            // BTH has joined the device, but at 40 against TCP's 10 it is not connected.
+            Assert.Contains("BTH", device.GetAvailableTransports());
+            Assert.Equal(0, bth.ConnectCalls);
+            Assert.Equal("TCP", device.ConnectedTransport);
+
+            // Once TCP fails, the late transport carries the message.
+            tcp.SendResult = CasperErrorCode.TransportUnavailable;
+            device.SendMessage(new byte[] { 7 }, true);
+            Assert.Equal(new byte[] { 7 }, bth.Sent.Single().Item1);
+            Assert.Equal("BTH", device.ConnectedTransport);
         }
 
         [Fact]
